The page information panel shows a record's ID, record type and mobile ID, but the control itself offers no way to take any of those values elsewhere. Long identifiers have to be retyped by hand, which is slow and easy to get wrong. Right-clicking the panel should offer a menu with one entry per value that is present, captioned with that value's label, or with the value itself if the label is empty. Choosing an entry puts just the value on the clipboard. Empty values get no entry, and a panel with no values gets no menu. A busy clipboard must not crash the app.

The control is a passive holder of strings today. Its constructor only calls InitializeComponent, and each of the label and text properties is registered with metadata that carries an empty-string default and nothing else. When a value arrives, nothing in this class reacts to it, and nothing here lets a user get the value back out. For a title that is fine, but an ID or a mobile ID is exactly the sort of string people want to paste into a search box or a message.

Everything a copy menu needs is already on the control. Each value comes with a label, and the code that fills the control takes those labels from object field metadata, so they are probably already in the user's language. If I caption each entry with its label and put a copy icon beside it, I add no new user-facing wording and nothing to translate. That is also why I leave out a "copy everything" entry: it would need a caption the control has no source for.

The menu has to follow the values. Bindings and styles go through the dependency property system without calling the CLR setters, so logic in the setters would miss them. The right hook is a property-changed callback in the metadata. I attach OnCopyFieldChanged to the six label and text registrations and leave the title alone, since it takes no part in the menu. The defaults stay string.Empty, so a getter on an untouched control returns what it does now.

The alternative I weigh is filling the menu in its Opening event. It would save the callbacks, but the flyout would then always be attached, and a control with nothing to copy would respond to a right-click with an empty or useless popup. With callbacks I can decide beforehand whether there is a menu at all: UpdateCopyMenu sets ContextFlyout to the menu when at least one value is present and to null otherwise. The work per change is three small item updates, which is negligible.

Null matters as much as empty here. The calling code assigns vm.Model?.id and similar expressions, so a page without a model hands over null for all three texts. UpdateCopyItem therefore uses string.IsNullOrEmpty for presence, and falls back to string.Empty before assigning a caption. A missing label with a present value is also possible, and in that case the entry shows the value itself, so it never appears as a blank row.

Take IDLabel "ID", IDText "A-1001", RecordTypeLabel "Type", RecordTypeText null, and the mobile ID pair left at its defaults. Under the present registrations these strings are stored and nothing more happens; the class attaches no context menu. Under the new ones, the ID entry is visible with caption "ID", the other two are collapsed, and ContextFlyout holds the menu. Choosing the entry places "A-1001" on the clipboard, without the label, because a bare identifier is what a search field accepts.

Now suppose IDText is set to null afterwards. The callback runs again, the ID entry collapses, all three results are false, and ContextFlyout goes back to null. Conversely, if only IDText is set to "A-1001" and IDLabel stays empty, the entry reads "A-1001" until a label arrives, at which point the label's own callback replaces the caption. Assignment order does not matter, which suits a caller that sets labels and texts interleaved.

Each entry keeps its current value in Tag, so one static click handler serves all three and there is no need for a closure per property. I build the entries in field initialisers, before the constructor body runs, so a callback can never meet a null entry even if a value were set while the markup loads. The constructor then only adds them to the menu in the order ID, record type, mobile ID.

The clipboard is shared by the whole system, and another process can hold it open at the moment of the click. The call then fails with a COMException, which would escape an event handler and could take the application down. I catch that one type only and do nothing, since the user can simply choose the entry again. I also call Flush after SetContent, so that the copied text outlives the application if the user closes it before pasting.

Two things still have to be checked in the markup. If it assigns a ContextFlyout of its own, this logic would replace it; I think that is unlikely for such a simple panel. And if its text elements allow selection, a right-click directly on them probably opens their built-in menu first. A smaller limitation is that a screen reader would likely announce an entry by its label alone, as the copy icon carries no words.

A UI-thread test should pin down that a fresh control has a null ContextFlyout, that setting one text attaches a menu with exactly one visible entry and the right caption, that the empty-label case shows the value, and that resetting the text to null or "" detaches the menu. It should also set a value through SetValue rather than the wrapper, because that is the path bindings take. The clipboard step is better checked by hand, since it depends on machine-wide state.

@@ -3,6 +3,9 @@
  * from markup: a title, plus label and text pairs for an ID, a record type and a mobile ID. Each
  * property defaults to an empty string. Each CLR property reads and writes only its registered
  * dependency property.
+ *
+ * The control also offers a context menu that copies the ID, record type or mobile ID to the
+ * clipboard. Only values that are present get an entry; with none present there is no menu.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -11,15 +14,25 @@
 using Microsoft.VisualBasic;
 using SeltaVo.Settings;
 using SeltaVo.ViewModel;
+using System.Runtime.InteropServices;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage;
 using Windows.UI.Popups;
 namespace SeltaVo.View.Controls
 {
     public sealed partial class PageInfoCtrl : UserControl
     {
+        private readonly MenuFlyout copyMenu = new MenuFlyout();
+        private readonly MenuFlyoutItem idCopyItem = CreateCopyItem();
+        private readonly MenuFlyoutItem recordTypeCopyItem = CreateCopyItem();
+        private readonly MenuFlyoutItem mobileIdCopyItem = CreateCopyItem();
+
         public PageInfoCtrl()
         {
             this.InitializeComponent();
+            copyMenu.Items.Add(idCopyItem);
+            copyMenu.Items.Add(recordTypeCopyItem);
+            copyMenu.Items.Add(mobileIdCopyItem);
         }
 
         /// <summary>
@@ -30,25 +43,25 @@
         DependencyProperty.Register(nameof(PageInfoTitle), typeof(string), typeof(PageInfoCtrl), new PropertyMetadata(string.Empty));
 
         public static readonly DependencyProperty IDLabelProperty =
-        DependencyProperty.Register(nameof(IDLabel), typeof(string), typeof(PageInfoCtrl), new PropertyMetadata(string.Empty));
+        DependencyProperty.Register(nameof(IDLabel), typeof(string), typeof(PageInfoCtrl), new PropertyMetadata(string.Empty, OnCopyFieldChanged));
 
         public static readonly DependencyProperty IDTextProperty =
-        DependencyProperty.Register(nameof(IDText), typeof(string), typeof(PageInfoCtrl), new PropertyMetadata(string.Empty));
+        DependencyProperty.Register(nameof(IDText), typeof(string), typeof(PageInfoCtrl), new PropertyMetadata(string.Empty, OnCopyFieldChanged));
 
         public static readonly DependencyProperty RecordTypeLabelProperty =
-        DependencyProperty.Register(nameof(RecordTypeLabel), typeof(string), typeof(PageInfoCtrl), new PropertyMetadata(string.Empty));
+        DependencyProperty.Register(nameof(RecordTypeLabel), typeof(string), typeof(PageInfoCtrl), new PropertyMetadata(string.Empty, OnCopyFieldChanged));
 
         public static readonly DependencyProperty RecordTypeTextProperty =
-        DependencyProperty.Register(nameof(RecordTypeText), typeof(string), typeof(PageInfoCtrl), new PropertyMetadata(string.Empty));
+        DependencyProperty.Register(nameof(RecordTypeText), typeof(string), typeof(PageInfoCtrl), new PropertyMetadata(string.Empty, OnCopyFieldChanged));
 
         public static readonly DependencyProperty MobileIdLabelProperty =
-        DependencyProperty.Register(nameof(MobileIdLabel), typeof(string), typeof(PageInfoCtrl), new PropertyMetadata(string.Empty));
+        DependencyProperty.Register(nameof(MobileIdLabel), typeof(string), typeof(PageInfoCtrl), new PropertyMetadata(string.Empty, OnCopyFieldChanged));
 
         /// <summary>
         /// Registered under the name MobileIdText and used by the MobileIdText wrapper below.
         /// </summary>
         public static readonly DependencyProperty MobielIdTextProperty =
-        DependencyProperty.Register(nameof(MobileIdText), typeof(string), typeof(PageInfoCtrl), new PropertyMetadata(string.Empty));
+        DependencyProperty.Register(nameof(MobileIdText), typeof(string), typeof(PageInfoCtrl), new PropertyMetadata(string.Empty, OnCopyFieldChanged));
 
         /// <summary>
         /// The wrappers do nothing beyond GetValue and SetValue, because bindings and styles set
@@ -95,5 +108,51 @@
             get => (string)GetValue(MobielIdTextProperty);
             set => SetValue(MobielIdTextProperty, value);
         }
+
+        /// <summary>
+        /// Runs for every label and text change, including those made by bindings and styles.
+        /// </summary>
+        private static void OnCopyFieldChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            ((PageInfoCtrl)d).UpdateCopyMenu();
+
+        private void UpdateCopyMenu()
+        {
+            bool hasID = UpdateCopyItem(idCopyItem, IDLabel, IDText);
+            bool hasRecordType = UpdateCopyItem(recordTypeCopyItem, RecordTypeLabel, RecordTypeText);
+            bool hasMobileId = UpdateCopyItem(mobileIdCopyItem, MobileIdLabel, MobileIdText);
+            ContextFlyout = hasID || hasRecordType || hasMobileId ? copyMenu : null;
+        }
+
+        private static bool UpdateCopyItem(MenuFlyoutItem item, string label, string text)
+        {
+            bool hasText = !string.IsNullOrEmpty(text);
+            item.Text = string.IsNullOrEmpty(label) ? text ?? string.Empty : label;
+            item.Tag = text;
+            item.Visibility = hasText ? Visibility.Visible : Visibility.Collapsed;
+            return hasText;
+        }
+
+        private static MenuFlyoutItem CreateCopyItem()
+        {
+            MenuFlyoutItem item = new MenuFlyoutItem() { Icon = new SymbolIcon(Symbol.Copy) };
+            item.Click += OnCopyItemClick;
+            return item;
+        }
+
+        private static void OnCopyItemClick(object sender, RoutedEventArgs e)
+        {
+            DataPackage package = new DataPackage();
+            package.SetText((string)((MenuFlyoutItem)sender).Tag);
+            try
+            {
+                Clipboard.SetContent(package);
+                // Keeps the copied text available after the app closes.
+                Clipboard.Flush();
+            }
+            catch (COMException)
+            {
+                // Another process can hold the clipboard open; the user can copy again.
+            }
+        }
     }
 }
